The frame map promises that a point, vector or size mapped to the plan frame and back comes out unchanged, but nothing checks that promise while the code runs. A wrong sign in one direction arm would only show up much later as a misplaced shape. When a map with an undeclared direction reaches Forward or Inverse, the error says only "FrameMap holds only declared directions." It gives neither the value nor the operation. A map in the debugger shows no direction at a glance. Debug builds should report round-trip failures with the direction and values involved, and release behaviour must stay the same.

FrameMap is a small struct around one FlowDirection. Every ToPlan overload sends its coordinate pair through the private Forward switch, and every ToSlide overload sends its pair through Inverse. The header states the contract that matters most: a value mapped one way and back comes out unchanged. The summary on Inverse checks that contract by hand for RightLeft. Forward sends slide (3, 5) to plan (5, -3), and Inverse turns (5, -3) back into (-(-3), 5), which is (3, 5). That worked example lives only in a comment. Nothing in the running code notices if someone edits one arm of Forward without the matching arm of Inverse.

This is a real risk because the two switches are written separately and only differ in sign placement. RightLeft is (y, -x) one way and (-py, px) the other. Swapping the minus sign in either one still compiles, still returns a value, and still passes any test that only looks at one direction. The mistake would surface downstream as a label or trunk on the wrong side. The code that uses these maps reads plan coordinates for hints and sides and maps plan sizes back to the slide, so the eventual symptom would be far from its cause.

The second gap is the throwing arm. Create rejects undeclared values with Enum.IsDefined, and the four static maps use declared members, so those paths never reach it. A FrameMap can still exist without going through either, for example as default(FrameMap), which carries whatever FlowDirection has the integer value zero. I expect zero is a declared direction, but that still has to be checked. If it is not, or if a map is ever produced some other way, the exception says "FrameMap holds only declared directions." That text names neither the offending value nor whether Forward or Inverse met it, so the person reading the stack has to guess both.

The third, smaller gap is inspection. FrameMap has no debugger display, so a watch window shows the struct type and makes the reader expand it to see the direction. For a type whose only state is that direction, this is needless friction when stepping through layout code that holds several maps.

I want a round-trip check in every public mapping that goes through Forward or Inverse directly: points, vectors and sizes, both ways. The rectangle overloads need nothing of their own because they map both corners through the point overloads and are covered that way. The check must cost nothing in release builds. So I put it in a private helper marked Conditional("DEBUG"). The compiler then drops the calls in release builds, including the evaluation of the reverse mapping passed as an argument. Release behaviour stays identical, and the extra Forward or Inverse call only happens in debug builds.

Inside the helper, Debug.Assert compares the pair that came back with the original pair using ValueTuple equality. That falls back to the default equality comparer for Dyadic, so it does not depend on Dyadic defining an equality operator, only on Equals. The message uses an interpolated string, and on current .NET Debug.Assert has an interpolated handler overload that only formats when the condition fails. A passing check therefore does not even build the text. The message names the map's direction, what kind of value was mapped, which public method ran, the input pair and the pair the reverse map produced. A wrong arm is then diagnosable from the assertion alone.

For sizes I check the raw signed pair before FromAbsolute, not the constructed size. The Size summary already says that under BottomUp a slide size (4, 2) comes out of Forward as (4, -2). Inverse(4, -2) is (4, 2), so the signed pair round-trips exactly. Checking after FromAbsolute would compare absolute values and could hide a sign error behind the absolute step. The raw pair is the thing the two switches actually promise to preserve.

I also considered checking a full round trip through the public overloads, for example calling ToSlide on the result of ToPlan. For sizes that goes through FromAbsolute twice. It would also assert on the struct types rather than on the two private switches where the risk lives. Calling the opposite private switch on the pair that just came out is narrower and points straight at the arm in question.

For the throwing arms I replace the shared literal with a private method that builds the UnreachableException. Its message names the undeclared integer value of Direction and the switch that met it, passed as nameof(Forward) or nameof(Inverse), and it points back to Create and the named maps as the supported ways to build a map. The exception type stays UnreachableException, so anything catching or asserting on the type is unaffected. Only the message text changes, and that is the point of the work. I cast Direction to int in the message because an undeclared enum value prints as a bare number anyway, and the explicit cast makes that obvious to whoever reads the message.

For the debugger I add a DebuggerDisplay attribute showing "FrameMap" followed by the direction. DebuggerDisplay and Debug both live in System.Diagnostics, which the file already imports for UnreachableException, so no new using is needed. I leave ToString alone. Equality and hashing stay exactly as they are, and no public member is renamed or added. Callers that test map.Direction, call Create, or map points, sizes and vectors compile and behave as today.

Take a concrete case: RightLeft and the slide point (3, 5). Today ToPlan returns plan (5, -3) with no further work. With the new code in a debug build, the helper computes Inverse(5, -3) = (3, 5), sees it equals the input, and stays silent. The result is still (5, -3). Now suppose the RightLeft arm of Inverse were mistakenly written (py, -px). The same call would compute (-3, -5), and the assertion would report RightLeft, a point mapped by ToPlan, input (3, 5), and reverse result (-3, -5). Today the same mistake passes silently.

Edge cases are few. A map whose direction is undeclared throws from Forward before any assertion runs, so the assertion never sees a half-mapped pair. The same holds for the ToSlide overloads with Inverse. A zero or negative coordinate round-trips like any other because negation is applied symmetrically. LeftRight and TopDown are their own inverses, so their checks are trivial but harmless. Because the helper is Conditional, it has to return void, which suits an assertion.

A test should run every declared direction through point, vector and size mappings in both directions in a debug configuration, so the assertion actually executes for each arm. If FlowDirection turns out to have an undeclared zero value, a test can also pin that default(FrameMap) throws UnreachableException naming Forward when mapping a point.

@@ -24,6 +24,7 @@
     private Plan() { }
 }
 
+[DebuggerDisplay("FrameMap {Direction}")]
 public readonly struct FrameMap : IEquatable<FrameMap>
 {
     private FrameMap(FlowDirection direction) => Direction = direction;
@@ -53,24 +54,28 @@
     public Pt<Plan> ToPlan(Pt<Slide> p)
     {
         var (x, y) = Forward(p.X, p.Y);
+        AssertRoundTrip("point", nameof(ToPlan), p.X, p.Y, Inverse(x, y));
         return new Pt<Plan>(x, y);
     }
 
     public Pt<Slide> ToSlide(Pt<Plan> p)
     {
         var (x, y) = Inverse(p.X, p.Y);
+        AssertRoundTrip("point", nameof(ToSlide), p.X, p.Y, Forward(x, y));
         return new Pt<Slide>(x, y);
     }
 
     public Vec<Plan> ToPlan(Vec<Slide> v)
     {
         var (x, y) = Forward(v.X, v.Y);
+        AssertRoundTrip("vector", nameof(ToPlan), v.X, v.Y, Inverse(x, y));
         return new Vec<Plan>(x, y);
     }
 
     public Vec<Slide> ToSlide(Vec<Plan> v)
     {
         var (x, y) = Inverse(v.X, v.Y);
+        AssertRoundTrip("vector", nameof(ToSlide), v.X, v.Y, Forward(x, y));
         return new Vec<Slide>(x, y);
     }
 
@@ -81,12 +86,14 @@
     public Size<Plan> ToPlan(Size<Slide> s)
     {
         var (w, h) = Forward(s.Width, s.Height);
+        AssertRoundTrip("size", nameof(ToPlan), s.Width, s.Height, Inverse(w, h));
         return Size<Plan>.FromAbsolute(w, h);
     }
 
     public Size<Slide> ToSlide(Size<Plan> s)
     {
         var (w, h) = Inverse(s.Width, s.Height);
+        AssertRoundTrip("size", nameof(ToSlide), s.Width, s.Height, Forward(w, h));
         return Size<Slide>.FromAbsolute(w, h);
     }
 
@@ -106,7 +113,7 @@
         FlowDirection.LeftRight => (y, x),
         FlowDirection.BottomUp => (x, -y),
         FlowDirection.RightLeft => (y, -x),
-        _ => throw new UnreachableException("FrameMap holds only declared directions.")
+        _ => throw UndeclaredDirection(nameof(Forward))
     };
 
     /// <summary>
@@ -119,8 +126,30 @@
         FlowDirection.LeftRight => (py, px),
         FlowDirection.BottomUp => (px, -py),
         FlowDirection.RightLeft => (-py, px),
-        _ => throw new UnreachableException("FrameMap holds only declared directions.")
+        _ => throw UndeclaredDirection(nameof(Inverse))
     };
+
+    /// <summary>
+    /// Debug builds check the promise in the file header on every pair that Forward or Inverse
+    /// produces: the opposite switch must hand the original pair back. Sizes are checked on the
+    /// signed pair before FromAbsolute, so a sign slip cannot hide behind the absolute value. The
+    /// calls vanish from release builds, together with the reverse mapping passed in as back.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void AssertRoundTrip(string kind, string operation, Dyadic x, Dyadic y, (Dyadic X, Dyadic Y) back)
+    {
+        Debug.Assert(
+            back.Equals((x, y)),
+            $"FrameMap {Direction}: {kind} ({x}, {y}) mapped by {operation} does not come back unchanged; the reverse map gives ({back.X}, {back.Y}).");
+    }
+
+    /// <summary>
+    /// Create and the named maps only hold declared directions, but a map that skipped them, such
+    /// as default(FrameMap), carries whatever integer backs Direction. The message names that
+    /// integer and the switch that met it, so the failure points back to where the map was made.
+    /// </summary>
+    private UnreachableException UndeclaredDirection(string mapping) =>
+        new($"FrameMap holds undeclared direction {(int)Direction} in {mapping}; build maps through FrameMap.Create or the named maps.");
 
     public bool Equals(FrameMap other) => Direction == other.Direction;
 
